Floor three ignores theme tuning that floors one and two allow: Sewers cannot set its own spike budget there, and Sewers, Desert and Town cannot set their own gold cap. Let designers tune both per theme, keeping today's values wherever nothing is set.

The spike budgets for floors one and two each have a Sewers override next to them, while PacingSpikeSegmentFloorThreeBudget has none. The comment there admits the result: the floor three value is identical in every config. Gold has the same hole. FloorTwoGoldMaxAmount is followed by Sewers, Desert and Town overrides, but FloorThreeGoldMaxAmount goes straight on to BigGoldPileChance. A theme tuned away from the base on the earlier floors therefore drops back to the shared numbers on the last one.

Take a base FloorThreeGoldMaxAmount of 200 where Town should allow 300. Today the only way is to raise the base to 300, which also gives Sewers and Desert 300. With a Town override of 300, Town gets 300 and the other two stay at 200. Likewise, with a base floor three spike budget of 40 and a Sewers override of 55, Sewers gets 55 and the rest keep 40, where now all of them get 40.

I want to close this with the same RGNullable<int> fields and the same OVRD naming the neighbouring floors use. Having callers branch on the theme would split the tuning between code and assets, and a separate asset per theme would duplicate every other value. The code that applies overrides probably finds them by name, so correctly spelled fields should need nothing else, but that has to be checked. The director reads FloorOneGoldMaxAmount straight from the level data, so the base fields must keep their names and types.

Existing assets have no value stored for the new fields, so they should load as unset and leave the base numbers alone. An explicit 0 is different from unset and should win. The Sewers comment becomes false and has to be reworded. A test should set one floor three override, confirm that only that theme's copy changes, and confirm that an unset override leaves the base in place. It should cover all four new fields, because a misspelled name could well fail silently.

@@ -55,13 +55,15 @@
     public int PacingSpikeSegmentLength;
     public int PacingSpikeSegmentFloorOneBudget;
     /// <summary>
-    /// Sewers overrides exist for the floor one and floor two spike budgets but not for floor
-    /// three, so PacingSpikeSegmentFloorThreeBudget is identical in every config.
+    /// Sewers can replace the spike budget of each of the three floors separately. An unset entry
+    /// leaves that floor's base budget in the Sewers copy, and every other config keeps the base
+    /// budgets.
     /// </summary>
     public RGNullable<int> OVRD_Sewers_PacingSpikeSegmentFloorOneBudget;
     public int PacingSpikeSegmentFloorTwoBudget;
     public RGNullable<int> OVRD_Sewers_PacingSpikeSegmentFloorTwoBudget;
     public int PacingSpikeSegmentFloorThreeBudget;
+    public RGNullable<int> OVRD_Sewers_PacingSpikeSegmentFloorThreeBudget;
 
     public bool FloorOneEndZoneSpike;
     public int FloorOneEndZoneSpikeMaxBudget;
@@ -92,6 +94,14 @@
     public RGNullable<int> OVRD_Desert_FloorTwoGoldMaxAmount;
     public RGNullable<int> OVRD_Town_FloorTwoGoldMaxAmount;
     public int FloorThreeGoldMaxAmount;
+    /// <summary>
+    /// Floor three follows the same rule as floors one and two: a set override replaces the base
+    /// cap only in that theme's copy, and an unset one keeps FloorThreeGoldMaxAmount. A set value
+    /// of 0 counts as an override.
+    /// </summary>
+    public RGNullable<int> OVRD_Sewers_FloorThreeGoldMaxAmount;
+    public RGNullable<int> OVRD_Desert_FloorThreeGoldMaxAmount;
+    public RGNullable<int> OVRD_Town_FloorThreeGoldMaxAmount;
     public int BigGoldPileChance;
     public int StandardGoldPileAmountMin;
     public int StandardGoldPileAmountMax;
